The process launch bindings promise callers that they can read the last Win32 error of a failed call. The calls used for cleanup break this. Closing a raw handle, terminating a process or deleting an attribute list overwrites the stored error even when the cleanup succeeds. A launch failure that is read after cleanup can then show up as "no error", and the real cause is lost. Successful cleanup should leave an earlier error readable. A failed close or terminate must still report its own error, existing callers must compile unchanged, and the class comment should state the rule.

The class comment says that every call sets the last Win32 error and that callers read it right after a failed call. That suits calls that do the work, but the same treatment is applied to CloseHandle, TerminateProcess, TerminateProcessRaw and DeleteProcThreadAttributeList. These mostly run when something else has already gone wrong. With SetLastError = true the runtime clears the system error before the call and stores whatever is there afterwards, whether or not the call succeeded. The stored value is a single slot per thread, so a cleanup call that works replaces the error of the call that failed.

DeleteProcThreadAttributeList is the clearest case. It returns void and has no way to report a failure, so the value stored after it means nothing, yet it still displaces a meaningful one. The launch code calls CloseHandle on information.Process directly, so the raw close is not only reached through a safe handle's release. Whether any caller reads the error after such a call today still has to be checked. The declarations make that ordering a trap either way, and the resulting exception would be misleading.

Take a process creation that fails with 1314, a required privilege not being held, followed by DeleteProcThreadAttributeList and then a read of the stored error. Under the present declaration the read typically gives 0, which a Win32Exception would render as a successful operation. With SetLastError dropped from that declaration, the runtime does not touch the slot and the read gives 1314. The same sequence with a successful CloseHandle also typically gives 0 now, and gives 1314 once the earlier value is put back.

For the three calls that return bool I can't simply drop SetLastError. Their failures do carry an error, and a caller that checks the result is entitled to read it. So each becomes a small managed method with the same name, parameters and return type, over a private extern that still captures the error. It remembers the stored value first, makes the native call, and restores the value only if the call succeeded. An invalid handle passed to CloseHandle still returns false and still leaves 6 behind, exactly as it does now.

The alternative is to make every caller copy the error into a local before cleaning up. That works, but it spreads one rule over every failure path, and the next path someone writes can forget it. Restoring the value unconditionally would be simpler here, but it would hide the reason for a failed close or terminate. Restoring on success only keeps the contract that a failed call explains itself.

One limit remains, and I accept it. If cleanup itself fails, for example because the process has already exited when it is terminated, the cleanup error replaces the earlier one. A caller that needs the first error in that situation must still save it. When no error was stored before a successful cleanup, the restored value is 0, so nothing is invented.

The private externs need an explicit EntryPoint, since their managed names no longer match the exports. Both terminate variants can share one private name, because one takes a SafeKernelHandle and the other an nint. The public shape doesn't move, so statements such as CloseHandle(information.Process) compile as before. I read and write the slot through Marshal.GetLastPInvokeError and Marshal.SetLastPInvokeError, which work on the same stored value and need no new import. The class comment has to change too, because "every call" would no longer be true.

A test on Windows should store a known value such as 1314 with Marshal.SetLastPInvokeError, close a valid raw handle, and expect true with 1314 still stored. A second should close an invalid handle and expect false with 6. The same pair is worth having for both terminate methods, using a short-lived child process for the success case. For DeleteProcThreadAttributeList, initializing a list, storing the value, deleting the list and reading the value back is enough.

@@ -4,8 +4,10 @@
 namespace Prirelix.Edge.Service.Supervision.ProcessLaunch;
 
 /// <summary>
-/// kernel32 and advapi32 declarations behind WindowsProcessNativeApi and SafeKernelHandle. Every
-/// call sets the last Win32 error, which the callers read right after a failed call.
+/// kernel32 and advapi32 declarations behind WindowsProcessNativeApi and SafeKernelHandle. A call
+/// that can report a failure sets the last Win32 error, which the callers read after a failed call.
+/// The cleanup calls CloseHandle, TerminateProcess, TerminateProcessRaw and
+/// DeleteProcThreadAttributeList do not replace an earlier error when they succeed.
 /// </summary>
 internal static class WindowsProcessNativeMethods
 {
@@ -127,8 +129,28 @@
         internal uint ThreadId;
     }
 
-    [DllImport(Kernel32, SetLastError = true)]
-    internal static extern bool CloseHandle(nint handle);
+    internal static bool CloseHandle(nint handle)
+    {
+        var earlierError = Marshal.GetLastPInvokeError();
+        return KeepErrorOnSuccess(CloseHandleNative(handle), earlierError);
+    }
+
+    [DllImport(Kernel32, EntryPoint = "CloseHandle", SetLastError = true)]
+    private static extern bool CloseHandleNative(nint handle);
+
+    /// <summary>
+    /// Puts the earlier error back after a cleanup call that succeeded. A failed cleanup call keeps
+    /// its own error.
+    /// </summary>
+    private static bool KeepErrorOnSuccess(bool succeeded, int earlierError)
+    {
+        if (succeeded)
+        {
+            Marshal.SetLastPInvokeError(earlierError);
+        }
+
+        return succeeded;
+    }
 
     [DllImport(Kernel32, SetLastError = true)]
     internal static extern nint GetCurrentProcess();
@@ -208,7 +230,10 @@
         nint previousValue,
         nint returnSize);
 
-    [DllImport(Kernel32, SetLastError = true)]
+    /// <summary>
+    /// Reports no failure, so it leaves the last Win32 error alone.
+    /// </summary>
+    [DllImport(Kernel32)]
     internal static extern void DeleteProcThreadAttributeList(nint attributeList);
 
     [DllImport(Kernel32, EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -231,14 +256,26 @@
     [DllImport(Kernel32, SetLastError = true)]
     internal static extern bool SetHandleInformation(SafeKernelHandle handle, uint mask, uint flags);
 
-    [DllImport(Kernel32, SetLastError = true)]
-    internal static extern bool TerminateProcess(SafeKernelHandle processHandle, uint exitCode);
+    internal static bool TerminateProcess(SafeKernelHandle processHandle, uint exitCode)
+    {
+        var earlierError = Marshal.GetLastPInvokeError();
+        return KeepErrorOnSuccess(TerminateProcessNative(processHandle, exitCode), earlierError);
+    }
 
     /// <summary>
     /// For raw handles from a creation result that has not been wrapped yet.
     /// </summary>
+    internal static bool TerminateProcessRaw(nint processHandle, uint exitCode)
+    {
+        var earlierError = Marshal.GetLastPInvokeError();
+        return KeepErrorOnSuccess(TerminateProcessNative(processHandle, exitCode), earlierError);
+    }
+
     [DllImport(Kernel32, EntryPoint = "TerminateProcess", SetLastError = true)]
-    internal static extern bool TerminateProcessRaw(nint processHandle, uint exitCode);
+    private static extern bool TerminateProcessNative(SafeKernelHandle processHandle, uint exitCode);
+
+    [DllImport(Kernel32, EntryPoint = "TerminateProcess", SetLastError = true)]
+    private static extern bool TerminateProcessNative(nint processHandle, uint exitCode);
 
     [DllImport(Kernel32, SetLastError = true)]
     internal static extern uint WaitForSingleObject(SafeKernelHandle handle, uint milliseconds);
